The weapon window shows a lock icon on every equipment group beyond UnlockedAmount, but it never takes that icon off when the amount goes up. A group the player has just unlocked keeps looking locked, even after the window is closed and reopened, until someone happens to choose it. The group buttons should always match the current unlocked amount, both when the window opens and while it stays open, with the current group highlighted and the other unlocked groups in their normal look. Choosing groups, the unlock prompts and the weapon slots should behave as they do now.

The lock icons are written in one place, LockGroup, which OnEnable calls. Its loop starts at UnlockedAmount and runs up to 5, and it sets "u_icon_4" as the sprite and as the normal, hover and pressed state of each button it reaches. It only ever adds icons. Nothing in it touches a button below the starting index, so a button that has been given the icon keeps it when the amount rises past it.

The only code that replaces the icon is the sprite swapping in ChangeGroup, and that handles just two buttons: the one being left and the one being chosen. A newly unlocked group therefore looks locked until the player picks it, although picking it would work. That is misleading at the worst moment, because the icon tells the player that the unlock has had no effect.

Take UnlockedAmount at 2 with group 1 current. On enable the loop covers indexes 2, 3 and 4, so groups 3, 4 and 5 show "u_icon_4". Now the amount becomes 3. While the window stays open nothing happens, because Update is empty. If the window is disabled and enabled again, the loop starts at index 3, rewrites groups 4 and 5, and leaves group 3 with "u_icon_4" in all its states. With the new code group 3 gets "u_button_5" at rest and on hover and "u_button_6" when pressed, either on the next Update or on the next enable, whichever comes first.

The root of it is that the look of a button is decided by events and not by state. Three facts determine it completely: whether the group is beyond UnlockedAmount, whether it is the current group, and its number. So I want one routine, RefreshButtons, that goes through all five groups and paints each from those facts. OnEnable calls it in place of LockGroup, and it leaves every button right whatever was there before.

Enable alone is not enough. ChangeGroup answers a locked choice by calling ShowOpenTag4Weapon or ShowOpenTag on panelUi and returning, so the unlock is probably confirmed while this window is still active. I could add a public method for the panels to call after an unlock, but then every place that raises the amount would have to remember it. The window already has an empty Update, and comparing one integer per frame costs next to nothing. I keep the amount the buttons were last painted for in shownUnlocked and repaint only when EquipData reports a different one. I read it through EquipData.GetInstance(), as the lock check does, so the icons and the check cannot disagree about the source.

A smaller alternative is to look for buttons whose sprite is "u_icon_4" and restore only those. That makes the sprite name carry the state, and it still needs the same knowledge of the normal pair. Repainting everything is simpler to reason about, and painting a button that is already right changes nothing visible. It does mean the current group is highlighted as soon as the window is enabled, before OriGroup is assigned. With currentGroup at its initial 1, group 1 shows "u_button_2" at that point, which agrees with what CurrentGroup returns.

The sprite rules should not exist twice, so ChangeGroup uses the same painting helper. PaintGroupButton takes a group and whether it is chosen, and works out the pair: the odd sprite at rest and the even one when pressed, or the even one in every state for the chosen group. Going from group 2 to group 3, the present lines give group 2 "u_button_3" with "u_button_4" pressed and group 3 "u_button_6" throughout. The helper gives the same names. When the chosen group is already current, it is painted normal and then chosen, so it ends highlighted, just as now.

I keep the order in ChangeGroup on purpose. The old button is painted first, then the new one, and only then does currentGroup change. If I assigned currentGroup first and called RefreshButtons, a value outside 1 to 5 would no longer fail on the button array, and currentGroup would already hold the bad number when something else failed. Painting the two buttons explicitly keeps that failure where it is today and leaves currentGroup alone.

MakePixelPerfect needs a little care. ChangeGroup calls it on both buttons after setting their sprites, while LockGroup does not call it for the lock icon. I keep that difference: PaintGroupButton resizes, and the locked branch only sets the names through SetButtonSprites. A button coming back from the icon is resized to its own sprite as part of being painted, so it should not be left at a size that belonged to something else.

The bounds carry over. The present loop locks index i from UnlockedAmount up to 4, which is group numbers above UnlockedAmount, and the new condition is group > shownUnlocked, the same comparison ChangeGroup makes before showing a prompt. With an amount of 5 or more no group is locked. If the amount jumps from 2 to 4 in one go, groups 3 and 4 are both restored and group 5 keeps its icon. The refresh only changes how buttons look: it neither selects the freshly unlocked group nor refills the weapon slots, since the player has not asked for either.

Callers need no change. UpdateEquipUI assigns OriGroup with its own group id, which goes through ChangeGroup as before. The existing tests expect "u_icon_4" on the third button while it is locked and "u_button_6" once group 3 is current, and both remain true. The class comment says the icon is applied on enable, and that has to be reworded because the icons now follow the amount.

The tests worth adding start at amount 2 with group 1 current. One raises the amount to 3, runs Update, and expects "u_button_5" at rest and "u_button_6" pressed on the third button, "u_icon_4" still on the fourth, and CurrentGroup still 1. Another raises it while the window is disabled and expects the same straight after enabling. A third reopens the window with group 2 current and checks that group 2 shows "u_button_4" and group 1 shows "u_button_1", so the repaint does not lose the highlight.

@@ -1,8 +1,8 @@
 /*
  * Switches between five equipment groups. The group buttons swap sprites to mark the chosen one,
  * and the three weapon slots show that group's entries from EquipData's EquipGroup table. Groups
- * beyond UnlockedAmount get a lock icon on enable. Choosing one only shows an unlock prompt on
- * panelUi, picked by OpPage.
+ * beyond UnlockedAmount show a lock icon, which goes away as soon as the amount covers them.
+ * Choosing a locked group only shows an unlock prompt on panelUi, picked by OpPage.
  */
 using UnityEngine;
 
@@ -11,6 +11,10 @@
     private int currentGroup = 1;
     private int oriGroup = 1;
     private EquipData data;
+    private const int GroupCount = 5;
+    private const string LockSprite = "u_icon_4";
+    // The UnlockedAmount that the group buttons were last painted for.
+    private int shownUnlocked;
     public GameObject panelUi;
     public int OpPage;
     public GameObject[] gButtons = new GameObject[5];
@@ -19,7 +23,7 @@
     void OnEnable()
     {
         data = EquipData.GetInstance();
-        LockGroup();
+        RefreshButtons();
     }
 
     void Start()
@@ -28,6 +32,11 @@
 
     void Update()
     {
+        // A group can be unlocked while this window is open, so the icons have to follow.
+        if (EquipData.GetInstance().UnlockedAmount != shownUnlocked)
+        {
+            RefreshButtons();
+        }
     }
 
     void OnGroup1()
@@ -51,8 +60,8 @@
         ChangeGroup(5);
     }
 	public void ChangeGroup(int a){
-        // a must be 1 to 5 because it indexes gButtons[a - 1]. A locked group leaves currentGroup
-        // and the slots unchanged.
+        // a must be 1 to 5 because it picks a button and a row of EquipGroup. A locked group leaves
+        // currentGroup and the slots unchanged; Update clears its icon once it is unlocked.
         if (a > EquipData.GetInstance().UnlockedAmount && a <= 5)
         {
             if (OpPage == 1)
@@ -66,19 +75,9 @@
             return;
         }
 
-        // The old button gets its normal pair back, e.g. group 2 returns to "u_button_3" pressed
-        // "u_button_4". The new one shows its even sprite in every state, so it stays highlighted.
-        gButtons[currentGroup - 1].GetComponent<UISprite>().spriteName = "u_button_" + (2 * currentGroup - 1);
-		gButtons[currentGroup - 1].GetComponent<UIImageButton>().normalSprite = "u_button_" + (2 * currentGroup - 1);
-		gButtons[currentGroup - 1].GetComponent<UIImageButton>().hoverSprite = "u_button_" + (2 * currentGroup - 1);
-		gButtons[currentGroup - 1].GetComponent<UIImageButton>().pressedSprite = "u_button_" + 2 * currentGroup;
-		gButtons [a - 1].GetComponent<UISprite>().spriteName = "u_button_" + 2 * a;
-		gButtons [a - 1].GetComponent<UIImageButton>().normalSprite = "u_button_" + 2 * a;
-		gButtons [a - 1].GetComponent<UIImageButton>().hoverSprite = "u_button_" + 2 * a;
-		gButtons [a - 1].GetComponent<UIImageButton>().pressedSprite = "u_button_" + 2 * a;
-
-		gButtons[a - 1].GetComponent<UISprite>().MakePixelPerfect();
-		gButtons[currentGroup - 1].GetComponent<UISprite>().MakePixelPerfect();
+		// The old button goes first, so choosing the current group again leaves it highlighted.
+		PaintGroupButton(currentGroup, false);
+		PaintGroupButton(a, true);
 		currentGroup = a;
 		for (int i = 0; i < 3; i ++) {
 			// -1 marks an empty slot, which is hidden; other slots show "prop" plus the item's
@@ -110,12 +109,34 @@
         get { return currentGroup; }
     }
 
-	private void LockGroup(){
-		for (int i = EquipData.GetInstance().UnlockedAmount; i < 5; i ++) {
-			gButtons[i].GetComponent<UISprite>().spriteName = "u_icon_4";
-			gButtons[i].GetComponent<UIImageButton>().normalSprite = "u_icon_4";
-			gButtons[i].GetComponent<UIImageButton>().hoverSprite = "u_icon_4";
-			gButtons[i].GetComponent<UIImageButton>().pressedSprite = "u_icon_4";
+	// Paints every group button from the current state: locked, chosen or normal.
+	private void RefreshButtons(){
+		shownUnlocked = EquipData.GetInstance().UnlockedAmount;
+		for (int group = 1; group <= GroupCount; group ++) {
+			if(group > shownUnlocked){
+				SetButtonSprites(group, LockSprite, LockSprite);
+			}else{
+				PaintGroupButton(group, group == currentGroup);
+			}
 		}
 	}
+
+	// A normal button rests on its odd sprite and shows the even one when pressed, e.g. group 2 has
+	// "u_button_3" and "u_button_4". The chosen one shows its even sprite in every state, so it
+	// stays highlighted.
+	private void PaintGroupButton(int group, bool chosen){
+		string evenSprite = "u_button_" + 2 * group;
+		string restSprite = chosen ? evenSprite : "u_button_" + (2 * group - 1);
+		SetButtonSprites(group, restSprite, evenSprite);
+		gButtons[group - 1].GetComponent<UISprite>().MakePixelPerfect();
+	}
+
+	private void SetButtonSprites(int group, string restSprite, string pressedSprite){
+		GameObject button = gButtons[group - 1];
+		button.GetComponent<UISprite>().spriteName = restSprite;
+		UIImageButton imageButton = button.GetComponent<UIImageButton>();
+		imageButton.normalSprite = restSprite;
+		imageButton.hoverSprite = restSprite;
+		imageButton.pressedSprite = pressedSprite;
+	}
 }
